When an enum field of an update cannot be read, the error does not say which field failed or which enum was expected, so a bad value is hard to trace. The failure should report the field position, the received value and the enum type, with the same exception types as today.

GetEnum hands the result of GetNewValue straight to Enum.Parse and lets whatever it throws escape. For an unknown name that is an ArgumentException that at best quotes the text; for an absent value it is an ArgumentNullException about a parameter of Enum.Parse; for a number too large for the enum it is an OverflowException. None of them knows about fieldPos, and since an update carries many positional fields, the position is what someone needs first.

I read the value before the try block, so a failure inside GetNewValue itself, such as a bad position, is not mistaken for a parsing failure. Each of the three exceptions is then rethrown as its own type with a better message and the original as inner exception. A single catch with one new exception type would be shorter, but it could slip past handlers that already catch these types. ArgumentNullException has to be caught before ArgumentException because it derives from it. The one detail that moves is its ParamName, which is now found only on the inner exception.

Take a field at position 3 read as an enum called Side with members Buy and Sell. The value "Hold" gives an ArgumentException today with no mention of position 3; it will give an ArgumentException reading "Field 3: 'Hold' is not a valid Side value." An absent value will read "Field 3: null is not a valid Side value.", with null unquoted so that it differs from the text "null". The value "buy" still returns Buy, because case is still ignored.

A number that matches no member, such as "7", is accepted by Enum.Parse and stays accepted; rejecting it could break combined flag values. GetEnumNullable probably goes through GetEnum for non-empty values and so gains the same messages. A test should pin the exception type, message and inner exception for an unknown name, an absent value and an oversized number, plus one successful read by name and one by number.

@@ -57,7 +57,23 @@
 
         public static T GetEnum<T>(this IUpdateInfo update, int fieldPos) where T : struct
         {
-            return (T)Enum.Parse(typeof(T), update.GetNewValue(fieldPos), true);
+            string value = update.GetNewValue(fieldPos);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(InvalidEnumMessage(typeof(T), value, fieldPos), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(InvalidEnumMessage(typeof(T), value, fieldPos), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidEnumMessage(typeof(T), value, fieldPos), ex);
+            }
         }
 
         public static T? GetEnumNullable<T>(this IUpdateInfo update, int fieldPos) where T : struct
@@ -85,6 +101,12 @@
             return IsEmpty(update, fieldPos) ? (TimeSpan?)null : TimeSpan.Parse(update.GetNewValue(fieldPos), CultureInfo.InvariantCulture);
         }
 
+        private static string InvalidEnumMessage(Type enumType, string value, int fieldPos)
+        {
+            string shown = value == null ? "null" : "'" + value + "'";
+            return string.Format(CultureInfo.InvariantCulture, "Field {0}: {1} is not a valid {2} value.", fieldPos, shown, enumType.Name);
+        }
+
         private static bool IsEmpty(IUpdateInfo update, int fieldPos)
         {
             return string.IsNullOrEmpty(update.GetNewValue(fieldPos));
